A user may have no VMI role, or no role at all, yet building the account view still asks for a translation of that blank name. Only real role names should be looked up. For a blank role, the translated name should simply be the same blank value, so the account view never depends on how a lookup treats an empty key.

When the account result is filled, RoleTranslated and VmiRoleTranslated each pass a name from roleNameResult straight to Translate with TranslationDictionarySource.Role. Nothing checks whether there is a name to translate. A VMI role is probably something only some users hold, so a blank VmiRoleName is likely an ordinary case rather than a fault. The outcome then rests on what the localizer does with a null or empty key: it may return it, reject it, or treat it as a missing translation. Which of these happens still has to be checked in the localizer, but this code should not depend on it.

I want the rule in one small private method that both properties use. Guarding only the VMI line would be shorter, but Role goes through the same call and has the same gap. Two inline conditionals would repeat the rule. Returning an error for a blank role is wrong too, because an account without a VMI role is still a valid account to show.

For a blank name I return the name itself rather than an empty string. That way VmiRole and VmiRoleTranslated agree: both null or both empty. I count whitespace as blank, since it cannot be a meaningful dictionary key. One side effect is that translationLocalizer.Value is read only when there is a name to translate, so with both names blank this code never asks for the localizer. That suits a lazy dependency.

Take RoleName "Buyer" and VmiRoleName null. At present Translate is called twice, once with "Buyer" and once with null, and VmiRoleTranslated is whatever the second call yields. Afterwards it is called once, with "Buyer", and VmiRoleTranslated is null. With "Buyer" and "VMI_Admin" both calls happen with the same arguments as today. Tests should pin down null, empty and whitespace names for each property, verify that Translate is not called for them, and confirm that a real name still yields its translation.

@@ -87,9 +87,9 @@
                 CanApproveOrders = currentRoles.Any(role => rolesResult.RolesThatCanBeApprovers.Contains(role)),
                 CanViewApprovalOrders = currentRoles.Any(role => rolesResult.RolesThatCanViewApprovals.Contains(role)),
                 Role = roleNameResult.RoleName,
-                RoleTranslated = this.translationLocalizer.Value.Translate(TranslationDictionarySource.Role, roleNameResult.RoleName),
+                RoleTranslated = this.TranslateRoleName(roleNameResult.RoleName),
                 VmiRole = roleNameResult.VmiRoleName,
-                VmiRoleTranslated = this.translationLocalizer.Value.Translate(TranslationDictionarySource.Role, roleNameResult.VmiRoleName)
+                VmiRoleTranslated = this.TranslateRoleName(roleNameResult.VmiRoleName)
             };
 
             // The filled object is stored on the incoming result, where
@@ -97,6 +97,20 @@
             result.GetAccountResult = getAccountResult;
 
             return result;
+        }
+
+        /// <summary>
+        /// Translates a role name. A user may have no role or no VMI role; a blank name is returned
+        /// as it is, without asking the localizer.
+        /// </summary>
+        private string TranslateRoleName(string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                return roleName;
+            }
+
+            return this.translationLocalizer.Value.Translate(TranslationDictionarySource.Role, roleName);
         }
     }
 
